In the side-by-side note comparison, a row gives each side's text only as a whole. When two versions of a long note differ by one word or one dose, the user has to read both and find the change alone, which is slow and easy to get wrong. Each row should also tell a view which stretch of text differs on either side and which text around it is shared, so the change can be marked. Whole words should be marked, never part of a number. A note present on one side only counts as entirely changed, and equal texts as unchanged. The existing display texts and selection stay as they are.

The row is built from a source and a destination note detail, and the constructor turns each into display text once: SourceItem and DestinationItem for the plain form, ExtendedSourceItem and ExtendedDestinationItem for the form with a line break. Each of these strings is produced from one side alone. Nothing in the constructor ever looks at the two texts together, so the row pairs two notes for comparison but carries no result of comparing their wording.

That matters most for a row that has both sides. PatientSyncDisNotesViewModel builds such rows with the data after the change as source and the data before it as destination, and a view can then only print two whole texts next to each other. If the notes run to several sentences and one dose changes, the reader has to spot it unaided.

Take a source text of "Take 10 mg" and a destination text of "Take 100 mg". Today SourceItem is "Take 10 mg" and DestinationItem is "Take 100 mg", and that is all a view can bind to. What I want on top is a shared start of "Take ", a changed part of "10" for the source and "100" for the destination, and a shared end of " mg". A view can lay those out as three runs per side and mark the middle one.

The simplest shape for this is four read-only strings: CommonLeadingText, SourceChangedText, DestinationChangedText and CommonTrailingText. Offsets and lengths would carry the same information, but every binding would then need a converter to cut the text. Strings fit the way the row already offers its content, and putting start, changed part and end together gives back the text of that side exactly.

I considered a full word-by-word difference with several changed stretches. It would mark two distant edits separately, where one stretch covers everything between them. It also needs a list of segments, a template to draw them and a good deal more code in what is a small row model. One stretch is enough to bring the eye to the right place, and it never leaves a differing word outside the marked part, so it errs on the safe side.

A plain character comparison is not good enough, though, and the dose shows why. "Take 10 mg" and "Take 100 mg" share their first seven characters, "Take 10", so a raw split would call the source's changed part empty and the destination's just "0". Marking a lone zero in a pharmacy note is close to misleading. The shared start therefore has to back up until the split falls between words in both texts, which here means after "Take ".

The end needs the same care. Counting back from the end, the two texts share "0 mg", which would again cut through the number. Shrinking the shared end until it begins at a word break in both texts leaves " mg". A position counts as a word break when it is at either end of the text or when there is white space on at least one side of it, and one small helper, IsWordBreak, can answer that for both directions.

The shared end must also not reach into the shared start. With "a a" against "a a a", the start already takes all three characters of the shorter text, and an unchecked search from the end would count the same characters again and ask for a substring of negative length. Limiting the end to what the shorter text has left after the start prevents that. The changed parts then come out as an empty string and " a".

An inserted word works without special handling. For "Take daily" against "Take twice daily" the shared start is "Take ", the shared end is "daily", the source's changed part is empty and the destination's is "twice ". An empty changed part on one side simply means that the words exist only on the other.

Rows with one side missing follow from the same rules. PatientSyncDisNotesViewModel passes null as destination for one kind of row and null as source for another. The missing side counts as an empty string, nothing can be shared with it, and the whole text of the present side becomes its changed part. The row with neither side, which that class also creates with the empty-entry flag set, ends with four empty strings. When both texts are equal, all of the text is the shared start and both changed parts are empty.

A note detail may probably also exist with a null Text, and the plain display string would then be null as well. The split reads both texts by index and length, so I treat null as empty inside the split only. SourceItem and DestinationItem keep whatever value they have now, because bindings may rest on it and this work has no reason to touch them.

The comparison is character by character and exact, so a change of case or an extra space counts as a difference. For clinical notes I prefer that to a culture-aware comparison that might hide something. A text with no white space at all is treated as one word and is marked whole if it differs anywhere. That is coarse, but it is never wrong about where the change lies.

The split belongs in the constructor, right after the four display strings, because both details are fixed there. The comment there already says that a later change to the contracts' Text is not picked up, and the same will hold for the split, so I reword that comment and the header to cover it. The new properties have private setters and are assigned only during construction, so they need no change notification. Selection and the constructor's signature have no part in this, so existing callers keep compiling as they are. The view still has to bind to the new parts before a user sees any marking.

A test should pin the dose example with its four exact strings, the inserted word, the overlap case of "a a" against "a a a", equal texts, each one-sided row and the row with neither side. For every row with two texts it is also worth asserting that start, changed part and end join back into the original on both sides, since that catches any slip in the index arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a side-by-side note comparison, pairing a source and a destination note detail
  * that are fixed at construction. The constructor turns each side into display text once, as plain
- * text and as text followed by a line break, with an empty string for a missing side. The user's
+ * text and as text followed by a line break, with an empty string for a missing side. It also
+ * splits the two texts once into a shared start, the differing part of each side and a shared end,
+ * always between words, so that a view can mark what changed. The user's
  * choice lives in Selection, and LocalChecked is a boolean view of it; both raise change
  * notifications together. The checkbox shows only when a source exists and the display mode allows
  * picking.
@@ -18,7 +20,8 @@
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
     /// <summary>
-    /// Represents a comparison item between two note details.
+    /// Represents a comparison item between two note details, including which part of their texts
+    /// differs.
     /// </summary>
     public class NoteDifferenceItemViewModel : BaseViewModel
     {
@@ -57,13 +60,16 @@
             _source = source;
             _destination = destination;
 
-            // All four strings are computed here once; a later change to the contracts' Text is
+            // The display strings and the split into shared and changed text are computed here
+            // once; a later change to the contracts' Text is
             // not picked up.
             SourceItem = GetStringFormattedItem(source);
             DestinationItem = GetStringFormattedItem(destination);
 
             ExtendedSourceItem = GetStringExtendedItem(source);
             ExtendedDestinationItem = GetStringExtendedItem(destination);
+
+            SplitChangedText(SourceItem, DestinationItem);
 
             this.Selection = CompareSelectionChoice.None;
 
@@ -120,6 +126,35 @@
 
         public string ExtendedDestinationItem { get; set; }
 
+        #region Changed text
+
+        // For each side, leading text + changed text + trailing text gives the full note text.
+        // Only assigned during construction, so no change notification is needed.
+
+        /// <summary>
+        /// Gets the text both sides start with, or the whole text when both sides are equal.
+        /// </summary>
+        public string CommonLeadingText { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the source text that differs from the destination; empty when the
+        /// destination only has additional words.
+        /// </summary>
+        public string SourceChangedText { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the destination text that differs from the source; empty when the
+        /// source only has additional words.
+        /// </summary>
+        public string DestinationChangedText { get; private set; }
+
+        /// <summary>
+        /// Gets the text both sides end with after the changed part.
+        /// </summary>
+        public string CommonTrailingText { get; private set; }
+
+        #endregion
+
         #region Display state visilibilty
 
         /// <summary>
@@ -148,6 +183,25 @@
         private readonly NoteDetailDataContract _destination;
 
         #region Helper methods
+
+        /// <summary>
+        /// Splits both texts into a shared start, one changed part per side and a shared end.
+        /// A missing text counts as empty, so the other side is changed as a whole.
+        /// </summary>
+        private void SplitChangedText(string sourceText, string destinationText)
+        {
+            string source = sourceText ?? string.Empty;
+            string destination = destinationText ?? string.Empty;
+
+            int leading = GetCommonLeadingLength(source, destination);
+            int trailing = GetCommonTrailingLength(source, destination, leading);
+
+            CommonLeadingText = source.Substring(0, leading);
+            SourceChangedText = source.Substring(leading, source.Length - leading - trailing);
+            DestinationChangedText = destination.Substring(leading, destination.Length - leading - trailing);
+            CommonTrailingText = source.Substring(source.Length - trailing);
+        }
+
         private static string GetStringFormattedItem(NoteDetailDataContract noteDetail)
         {
             if (noteDetail == null)
@@ -173,6 +227,55 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns how many characters both texts share at the start without splitting a word, for
+        /// example 5 for "Take 10 mg" and "Take 100 mg".
+        /// </summary>
+        private static int GetCommonLeadingLength(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int length = 0;
+
+            while (length < limit && first[length] == second[length])
+                length++;
+
+            // Step back to a word break, so that "10" and "100" differ as whole numbers.
+            while (!IsWordBreak(first, length) || !IsWordBreak(second, length))
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many characters both texts share at the end without splitting a word and
+        /// without reaching into the shared start.
+        /// </summary>
+        private static int GetCommonTrailingLength(string first, string second, int leadingLength)
+        {
+            int limit = Math.Min(first.Length, second.Length) - leadingLength;
+            int length = 0;
+
+            while (length < limit && first[first.Length - 1 - length] == second[second.Length - 1 - length])
+                length++;
+
+            while (!IsWordBreak(first, first.Length - length) || !IsWordBreak(second, second.Length - length))
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns whether the text can be split before the given index without cutting a word.
+        /// Both ends of the text always qualify.
+        /// </summary>
+        private static bool IsWordBreak(string text, int index)
+        {
+            return index == 0
+                || index == text.Length
+                || char.IsWhiteSpace(text[index - 1])
+                || char.IsWhiteSpace(text[index]);
+        }
+
         #endregion
 
         #endregion
